Changing a control's border from code announces every step separately. Setting a new corner radius and then a new corner radius unit raises the first notification while the old unit is still in place, so whoever reacts to it sees a combination nobody asked for. The same holds for border style, size and colour. We want code to be able to change any of these five settings as one group: values are readable immediately, but notifications wait until the group is complete, with one per setting that really ended up different. Ordinary single assignments must keep notifying at once.

The five border settings describe one drawn outline, yet each setter works alone. In the present code the setters of BorderStyle, BorderSize, BorderColor, CornerRadius and CornerRadiusUnit compare the new value with the field, store it, and call NotifyChange straight away with the name from GetString. That is right for a single assignment, but it gives a caller no way to say that several assignments belong together.

The corner pair shows the problem best, because a radius means nothing without its unit. Suppose CornerRadius is 50 in one unit and the caller wants 8 in another. Assigning CornerRadius = 8 raises a notification while cornerRadiusUnit still holds the old unit, so anything that reads the proxy in response gets 8 in the old unit. The second assignment then raises another notification, and only now is the pair correct. Reversing the order of the assignments just produces the other wrong pair, 50 in the new unit.

I want a scope that the caller opens and disposes. While it is open, the five setters still store their values, so a getter returns the new value immediately, but no notification goes out through them. When the outermost scope ends, the proxy raises the notifications. With the same example, both are raised after 8 and the new unit are stored, so neither can expose a mixed pair. There are still two notifications, because NotifyChange is given one property name at a time and I have no reason to invent a combined name.

An IDisposable fits this better than a separate begin and end pair. A using statement closes the scope even when an assignment in the middle throws, and the values stored up to that point are then still announced. With a bare end method, one forgotten call on an error path would leave the proxy silent about its border. That can still happen if a caller never disposes the object, so the documentation comment on BeginBorderUpdate has to recommend using.

The other option is a method that takes the radius and the unit, and perhaps a second one for style, size and colour. I decide against it because a caller who changes only the colour and the radius would have to pass back values it does not want to touch. It would also fix the combinations in advance. The scope covers any subset of the five and keeps the property setters as the only way in.

To know what to announce at the end, I take a snapshot of the five fields when the outermost scope opens and compare the fields with it when that scope closes. Collecting an id on every assignment would be the obvious alternative, but it would also report a setting that was changed and then changed back. Take BorderSize going from 1 to 3 and back to 1. Today those two assignments raise two notifications. Inside a scope they raise none, since the field equals the snapshot at the end. Going from 1 to 3 to 5 raises one notification, and the reader finds 5.

The snapshot comparison uses object.Equals, exactly as the setters do. That keeps a single idea of what counts as a change, including for CjsColor, where the answer depends on the equality that type defines. It also means that a setting whose assignments were all equal to the stored value never appears in the result.

The snapshot reads the private fields and not the properties, and this matters for derived proxies. BorderSize and BorderColor can be overridden, and an override may keep its own value and call NotifyChange itself. Such an override stays outside the scope and notifies as it does now. Because its value never reaches this class's field, the end of the scope adds no second notification for it. An override that forwards to the base setter is deferred like any other assignment. Whether any derived proxy overrides them without forwarding still has to be checked, and the comment should state the behaviour in either case.

Scopes have to nest, because a helper that opens one may be called from code that already has one open. A depth counter handles that: only the step from 0 to 1 takes the snapshot and only the step back to 0 announces. The returned object drops its reference to the proxy on the first Dispose, so a second Dispose cannot lower the counter again and end an outer scope too early.

The moment of announcing needs some care. A handler may assign a border property or open a new scope in response to a notification. I therefore work out the list of changed ids first, clear the snapshot, and only then start notifying. By that time the depth is 0, so an assignment made by a handler is announced immediately, and a scope opened by a handler takes a fresh snapshot without disturbing the list being worked through.

A notification that throws is the other awkward case. Today the exception leaves the setter whose value has just been stored, and the caller knows which assignment it was. At the end of a scope all values are already stored, so stopping at the first exception would leave the later settings changed but never announced. I go through the whole list, keep the first exception, and rethrow it afterwards through ExceptionDispatchInfo so that its stack trace survives. If the using body is itself failing, that exception replaces the body's one, which is the normal consequence of throwing from Dispose.

The ids 554, 580, 856, 882 and 910 are now needed twice, once in the setters and once in the comparison. I turn them into named constants so that the two places cannot drift apart. The numbers themselves stay as they are, and GetString remains the only source of the names. DropShadow keeps its direct NotifyChange call, because it is a separate effect that makes sense without the other settings. Several comments also need correcting, since they say that only a property's own accessors touch its field, or that every property follows the same notify steps.

Existing callers see no difference. Code elsewhere in the program assigns BorderColor and reads BorderSize directly, and with no scope open NotifyBorderChange passes the same id to GetString and calls NotifyChange at the same point as before. The new state is not synchronised, and neither are the fields it guards, so a scope belongs to the code that is changing the proxy at that moment. Another thread that assigns a border setting while a scope is open has its notification deferred as well.

Tests should use a small derived proxy and record the property values at each notification. They should pin down that a radius and unit change raises two notifications which both see the final pair, that BorderSize going 1, 3, 1 raises none, and that nested scopes stay silent until the outer one closes. They should also cover a double Dispose, a body that throws halfway, a handler that throws while later settings still get announced, and a plain assignment outside any scope, which must notify immediately. When all five settings change, the order is BorderStyle, BorderSize, BorderColor, CornerRadius, CornerRadiusUnit, whatever order the caller assigned them in.

@@ -3,14 +3,17 @@
  * shared look and state settings: rotation, opacity, tooltip, visibility, enabled state, tab
  * order, authorization, background, border, corner rounding and drop shadow. Each property keeps
  * its value in a private field, and its setter calls NotifyChange only when the new value differs
- * from the stored one. The name passed to NotifyChange comes from GetString with a fixed number
- * for each property. Attributes on each property mark it as saved, and most also as bindable, not
+ * from the stored one. The border and corner properties can also be changed as a group, and their
+ * notifications then wait until the group is complete. The name passed to NotifyChange comes from
+ * GetString with a fixed number for each property. Attributes on each property mark it as saved, and most also as bindable, not
  * editable, named and placed in a resource category.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.WebHMI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Cognex.Designer.WebHMI.Controls
 {
@@ -21,8 +24,33 @@
 	public abstract partial class CjsControlBaseProxy : WebElement
 	{
 		/// <summary>
-		/// Plain backing fields, one per property below; no code here reads or writes them except
-		/// each property's own getter and setter.
+		/// GetString ids of the properties that take part in a border update. Each is used by the
+		/// property's setter and again when an update ends, so both raise the same name.
+		/// </summary>
+		private const int BorderStyleId = 554;
+
+		private const int BorderSizeId = 580;
+
+		private const int BorderColorId = 856;
+
+		private const int CornerRadiusId = 882;
+
+		private const int CornerRadiusUnitId = 910;
+
+		/// <summary>
+		/// Number of border updates that are open; the setters of the border properties raise
+		/// their notifications directly only while it is 0.
+		/// </summary>
+		private int borderUpdateDepth;
+
+		/// <summary>
+		/// Border values from the moment the outermost update started, or null when none is open.
+		/// </summary>
+		private BorderSnapshot borderBeforeUpdate;
+
+		/// <summary>
+		/// Plain backing fields, one per property below. Only each property's own setter writes
+		/// them; apart from the getters, only BorderSnapshot reads them, for the border values.
 		/// </summary>
 		private double rotation;
 
@@ -63,9 +91,9 @@
 		}
 
 		/// <summary>
-		/// Turns a numeric id into the property name string passed to NotifyChange; every setter
-		/// calls it only after it has decided the value changed, so an unchanged assignment never
-		/// calls it.
+		/// Turns a numeric id into the property name string passed to NotifyChange. It is called
+		/// only when a notification is about to be raised, either by a setter that found a changed
+		/// value or at the end of a border update, so an unchanged assignment never calls it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string GetString(int id)
@@ -304,7 +332,7 @@
 				if (!object.Equals(value, this.borderStyle))
 				{
 					this.borderStyle = value;
-					this.NotifyChange(CjsControlBaseProxy.GetString(554));
+					this.NotifyBorderChange(CjsControlBaseProxy.BorderStyleId);
 				}
 			}
 		}
@@ -331,7 +359,7 @@
 				if (!object.Equals(value, this.borderSize))
 				{
 					this.borderSize = value;
-					this.NotifyChange(CjsControlBaseProxy.GetString(580));
+					this.NotifyBorderChange(CjsControlBaseProxy.BorderSizeId);
 				}
 			}
 		}
@@ -354,7 +382,7 @@
 				if (!object.Equals(value, this.borderColor))
 				{
 					this.borderColor = value;
-					this.NotifyChange(CjsControlBaseProxy.GetString(856));
+					this.NotifyBorderChange(CjsControlBaseProxy.BorderColorId);
 				}
 			}
 		}
@@ -377,14 +405,16 @@
 				if (!object.Equals(value, this.cornerRadius))
 				{
 					this.cornerRadius = value;
-					this.NotifyChange(CjsControlBaseProxy.GetString(882));
-				}
-			}
-		}
-
-		/// <summary>
-		/// CornerRadiusUnit is kept apart from CornerRadius, and each setter notifies on its own,
-		/// so changing both raises two notifications.
+					this.NotifyBorderChange(CjsControlBaseProxy.CornerRadiusId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// CornerRadiusUnit is kept apart from CornerRadius, so changing both raises two
+		/// notifications. Outside a border update the first of them is raised while the other
+		/// property still has its old value; BeginBorderUpdate holds both back until the pair is
+		/// complete.
 		/// </summary>
 		[Editable(false)]
 		[DisplayName("Corner Radius Unit")]
@@ -403,14 +433,15 @@
 				if (!object.Equals(value, this.cornerRadiusUnit))
 				{
 					this.cornerRadiusUnit = value;
-					this.NotifyChange(CjsControlBaseProxy.GetString(910));
+					this.NotifyBorderChange(CjsControlBaseProxy.CornerRadiusUnitId);
 				}
 			}
 		}
 
 		/// <summary>
 		/// DropShadow ends the set; each property here follows the same field, compare and notify
-		/// steps, and that pattern needs copying for any new one.
+		/// steps, and that pattern needs copying for any new one. Only the border and corner
+		/// properties notify through NotifyBorderChange; DropShadow stands on its own and does not.
 		/// </summary>
 		[Saved]
 		[DisplayName("Drop Shadow")]
@@ -434,5 +465,169 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts a change of several border settings that belong together. Until the returned
+		/// object is disposed, the setters of BorderStyle, BorderSize, BorderColor, CornerRadius
+		/// and CornerRadiusUnit store their values at once but raise no notification. Disposing
+		/// it raises one notification, in that order, for each property whose value then differs
+		/// from the value it had at the start.
+		/// </summary>
+		/// <remarks>
+		/// Use it in a using statement: the border stays silent until the object is disposed.
+		/// Updates can be nested, and only the end of the outermost one notifies. A derived proxy
+		/// that overrides BorderSize or BorderColor without calling the base setter is not held
+		/// back and notifies in its own way.
+		/// </remarks>
+		/// <returns>An object that ends the update when it is disposed.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IDisposable BeginBorderUpdate()
+		{
+			if (this.borderUpdateDepth == 0)
+			{
+				this.borderBeforeUpdate = new BorderSnapshot(this);
+			}
+			this.borderUpdateDepth++;
+			return new BorderUpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes one border update; the outermost one announces what has changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndBorderUpdate()
+		{
+			this.borderUpdateDepth--;
+			if (this.borderUpdateDepth > 0)
+			{
+				return;
+			}
+			// The list is complete and the snapshot cleared before the first notification, so a
+			// handler can assign border properties or start a new update of its own.
+			List<int> changedIds = this.borderBeforeUpdate.GetChangedIds(this);
+			this.borderBeforeUpdate = null;
+			this.RaiseBorderChanges(changedIds);
+		}
+
+		/// <summary>
+		/// Called by the border setters after they have stored a changed value. During a border
+		/// update it does nothing, because the end of the update finds the change by comparison.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyBorderChange(int id)
+		{
+			if (this.borderUpdateDepth == 0)
+			{
+				this.NotifyChange(CjsControlBaseProxy.GetString(id));
+			}
+		}
+
+		/// <summary>
+		/// Raises the notifications of a finished update. All values are stored by now, so an
+		/// exception from one notification must not keep the others from being raised; the first
+		/// exception is thrown again at the end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseBorderChanges(List<int> changedIds)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (int id in changedIds)
+			{
+				try
+				{
+					this.NotifyChange(CjsControlBaseProxy.GetString(id));
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// The border values at the start of an update. It reads the fields and not the
+		/// properties, so a value that an overriding proxy keeps for itself is never reported.
+		/// </summary>
+		private sealed class BorderSnapshot
+		{
+			private readonly CjsBorderStyle borderStyle;
+
+			private readonly int borderSize;
+
+			private readonly CjsColor borderColor;
+
+			private readonly int cornerRadius;
+
+			private readonly CjsCornerRadiusUnit cornerRadiusUnit;
+
+			public BorderSnapshot(CjsControlBaseProxy source)
+			{
+				this.borderStyle = source.borderStyle;
+				this.borderSize = source.borderSize;
+				this.borderColor = source.borderColor;
+				this.cornerRadius = source.cornerRadius;
+				this.cornerRadiusUnit = source.cornerRadiusUnit;
+			}
+
+			/// <summary>
+			/// Compares with object.Equals, as the setters do, so both agree on what a change is.
+			/// </summary>
+			public List<int> GetChangedIds(CjsControlBaseProxy source)
+			{
+				List<int> changedIds = new List<int>();
+				if (!object.Equals(source.borderStyle, this.borderStyle))
+				{
+					changedIds.Add(CjsControlBaseProxy.BorderStyleId);
+				}
+				if (!object.Equals(source.borderSize, this.borderSize))
+				{
+					changedIds.Add(CjsControlBaseProxy.BorderSizeId);
+				}
+				if (!object.Equals(source.borderColor, this.borderColor))
+				{
+					changedIds.Add(CjsControlBaseProxy.BorderColorId);
+				}
+				if (!object.Equals(source.cornerRadius, this.cornerRadius))
+				{
+					changedIds.Add(CjsControlBaseProxy.CornerRadiusId);
+				}
+				if (!object.Equals(source.cornerRadiusUnit, this.cornerRadiusUnit))
+				{
+					changedIds.Add(CjsControlBaseProxy.CornerRadiusUnitId);
+				}
+				return changedIds;
+			}
+		}
+
+		/// <summary>
+		/// Ends one border update on the first Dispose; later calls do nothing, so they cannot
+		/// close an outer update too early.
+		/// </summary>
+		private sealed class BorderUpdateScope : IDisposable
+		{
+			private CjsControlBaseProxy owner;
+
+			public BorderUpdateScope(CjsControlBaseProxy owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				CjsControlBaseProxy target = this.owner;
+				if (target != null)
+				{
+					this.owner = null;
+					target.EndBorderUpdate();
+				}
+			}
+		}
 	}
 }
